Single-line cells in table rows are always drawn left-aligned, so figures of different lengths in a numeric column do not line up at their last digit and are hard to compare. Reports should be able to choose which columns of a row are right-aligned, both in plain rows and in rows with wrapped columns. Wrapped columns stay left-aligned, and reports that choose nothing must look as they do now.

Both row helpers, DrawTableRow and DrawWrappedTableRow, pass a literal false to DrawCell right after safeFontSize. That argument is DrawCell's right-alignment switch, so the cell helper already has the capability, but no report can reach it through a row. The summary of DrawTableRow says the same: every value is a left-aligned single-line cell. These tables hold calculation results, where a column such as 9.5 above 112.5 reads much better when the last digits share an edge.

The choice belongs to the column, not the row, because a row usually mixes names with figures. One flag per row would push the names to the right as well. Guessing from the text whether a value is numeric would be fragile with units or empty values, and it would change reports that never asked for it. DrawWrappedTableRow already selects its wrapped columns with an int array of indexes that it turns into a HashSet, so I follow that pattern with an optional rightAlignedColumnIndexes on both methods. Existing reports pass some of the optional arguments by position, including the final shading flag of the wrapped row, so the new parameter has to come last and default to null. A null array becomes an empty set, which gives false for every column, exactly the value passed today.

Take a DrawTableRow call with widths 80 and 100, values "P1" and "12.5", and font size 7. At present both cells get false, the first at LeftMargin and the second at LeftMargin + 80. With index 1 listed, the first cell still gets false and the second gets true. The x positions, the widths and the row height of 11 do not depend on the new argument, so the borders stay where they are.

In DrawWrappedTableRow a column can be listed as both wrapped and right-aligned. The wrapped branch is tested first and calls DrawWrappedCell, which receives no alignment, so such a column stays left-aligned. I accept that, because wrapped columns mostly hold descriptive text, and I state it in the summary and beside the call so that it does not look like an oversight. The row height still comes from GetWrappedTableRowHeight with the same inputs, so a report that measures a row before drawing it still gets a matching height. An index beyond the last drawn column simply never matches, and a duplicate index has no further effect.

A test should draw a two-column row with index 1 listed and check that only the second text line has PdfTextAlignment.Right, then repeat the call without the argument and expect PdfTextAlignment.Left for both. A wrapped row needs the same pair of checks, plus a case where one index is in both arrays and its lines remain left-aligned. The returned Y should be equal with and without the argument in each case.

@@ -444,9 +444,10 @@
         }
 
         /// <summary>
-        /// Draws one single-line cell per value, left-aligned, with row height Max(9, font + 4);
-        /// font 7 gives 11. widths must have at least as many entries as values. Each cell's text
-        /// may be shrunk by GetFittedFontSize to fit its width.
+        /// Draws one single-line cell per value with row height Max(9, font + 4); font 7 gives 11.
+        /// widths must have at least as many entries as values. Each cell's text may be shrunk by
+        /// GetFittedFontSize to fit its width. Columns listed in rightAlignedColumnIndexes are
+        /// right-aligned and all others are left-aligned; null means every column is left-aligned.
         /// </summary>
         protected double DrawTableRow(
             PdfGeneratedPage page,
@@ -457,20 +458,23 @@
             bool alternate,
             bool verticalCenter = false,
             string? fontName = null,
-            IPdfColor? fontColor = null)
+            IPdfColor? fontColor = null,
+            int[]? rightAlignedColumnIndexes = null)
         {
             double x = LeftMargin;
             double safeFontSize = Math.Max(4, fontSize);
             double rowHeight = Math.Max(9, safeFontSize + 4);
             string rowFontName = string.IsNullOrWhiteSpace(fontName) ? docLayout.FontNormal : fontName!;
             IPdfColor rowFontColor = fontColor ?? docLayout.NormalColor;
+            HashSet<int> rightAlignedColumns = new HashSet<int>(rightAlignedColumnIndexes ?? Array.Empty<int>());
 
             double totalWidth = 0;
             for (int i = 0; i < widths.Length; i++) totalWidth += widths[i];
 
             for (int i = 0; i < values.Length; i++)
             {
-                DrawCell(page, x, y, widths[i], rowHeight, values[i], safeFontSize, false, rowFontName, rowFontColor, verticalCenter);
+                bool alignRight = rightAlignedColumns.Contains(i);
+                DrawCell(page, x, y, widths[i], rowHeight, values[i], safeFontSize, alignRight, rowFontName, rowFontColor, verticalCenter);
                 x += widths[i];
             }
             return y - rowHeight;
@@ -511,7 +515,9 @@
         /// Gets its height from GetWrappedTableRowHeight with the same inputs, so a caller that
         /// measures first and checks NeedsPage gets the height that is drawn. Wrapped columns are
         /// re-wrapped here with the same width and font, which gives the same lines. Other columns
-        /// are drawn as shrink-to-fit single lines. All cells share the row height.
+        /// are drawn as shrink-to-fit single lines, right-aligned when they are listed in
+        /// rightAlignedColumnIndexes. Wrapped columns stay left-aligned even if they are listed
+        /// there. All cells share the row height.
         /// </summary>
         protected double DrawWrappedTableRow(
             PdfGeneratedPage page,
@@ -524,13 +530,15 @@
             bool verticalCenter = false,
             string? fontName = null,
             IPdfColor? fontColor = null,
-            bool shadeAlternateRows = true)
+            bool shadeAlternateRows = true,
+            int[]? rightAlignedColumnIndexes = null)
         {
             double x = LeftMargin;
             double safeFontSize = Math.Max(4, fontSize);
             double rowHeight = GetWrappedTableRowHeight(values, widths, safeFontSize, wrappedColumnIndexes);
             string wrappedFontName = string.IsNullOrWhiteSpace(fontName) ? docLayout.FontNormal : fontName!;
             IPdfColor wrappedFontColor = fontColor ?? docLayout.NormalColor;
+            HashSet<int> rightAlignedColumns = new HashSet<int>(rightAlignedColumnIndexes ?? Array.Empty<int>());
             HashSet<int> wrappedColumns = new HashSet<int>(wrappedColumnIndexes ?? Array.Empty<int>());
 
             double totalWidth = 0;
@@ -544,7 +552,10 @@
                 }
                 else
                 {
-                    DrawCell(page, x, y, widths[i], rowHeight, values[i], safeFontSize, false, wrappedFontName, wrappedFontColor, verticalCenter);
+                    // Only single-line cells can be right-aligned; DrawWrappedCell takes no
+                    // alignment.
+                    bool alignRight = rightAlignedColumns.Contains(i);
+                    DrawCell(page, x, y, widths[i], rowHeight, values[i], safeFontSize, alignRight, wrappedFontName, wrappedFontColor, verticalCenter);
                 }
 
                 x += widths[i];
